Upgrading storage that carries no stored version fails with a bare ArgumentNullException. That is the state an account is left in when creation breaks off during its first step, so the upgrade cannot finish the job. Upgrading such storage should bring it fully up to date, just as creating it would. Storage that has a valid version must still get only the newer steps. If the stored value is not a valid version number, the upgrade should stop before any step runs, with an InvalidOperationException whose message quotes that value, instead of today's assorted parsing exceptions.

UpgradeStorage asks the metadata repository for the stored version and hands the result straight to the Version constructor. The comment above that call admits the weak spot: with no version row, GetVersion returns null and the constructor throws. An administrator who starts an upgrade then gets an ArgumentNullException about a constructor parameter, which says nothing about the storage being unstamped.

That state is easy to reach. The loop in ExecuteUpgradeSteps stops at the first exception and leaves the stamp of the last completed step. If the very first step fails, no step has completed, so there is no stamp at all. A failure at the third step can be resumed by an upgrade, while a failure at the first cannot, although it is the same kind of interruption. Creation and upgrade are also started from separate admin tasks, so somebody running the upgrade has no particular reason to know that creation never got past its first step.

The right starting point for unstamped storage is already in the class: CreateStorage passes new Version(), which is 0.0. A missing stamp means no step is known to have completed, and that is what 0.0 expresses. I give that value a name, InitialVersion, and use it both in CreateStorage and for the missing stamp, so the two cannot drift apart. CreateStorage itself behaves as before, since the field holds the same new Version().

I considered having the repository return "0.0" when the row is absent. That would hide the difference between unstamped storage and storage stamped 0.0 from anything else that reads the version, and the choice of where an upgrade begins belongs to the manager. Catching ArgumentNullException around the constructor would also work, but it uses an exception for a state that is expected and can be tested directly.

Only null counts as missing. An empty string or some other unreadable text means something was written and it is wrong, and silently replaying every step over storage of unknown age is a poor answer to that. Those values already fail today, but with whatever the constructor happens to throw: "1" gives an ArgumentException because a version needs at least two parts, and "1.x" gives a FormatException. I use Version.TryParse and throw one InvalidOperationException that quotes the stored text. It is the state of the storage that is wrong, not an argument from the caller, so that type fits better. The exception type does change for a caller that catches the old ones, which I think is unlikely for an admin task, but it is worth stating.

Some values side by side. With null, the present lines throw ArgumentNullException before any step is looked up; the new ones pass 0.0 to ExecuteUpgradeSteps, exactly as CreateStorage does. With "1.2", both pass version 1.2. With "1", both fail before any step runs, but the new message reads: The stored storage version '1' is not a valid version number.

There are two consequences to keep in mind. The first step may now run over whatever its failed attempt left behind, so it has to tolerate objects that already exist; calling CreateStorage again makes the same demand, so the steps probably do, but that still has to be checked. Also, an upgrade pointed at an empty account will now build the layout there where it used to throw. I accept that, because an empty account and an interrupted creation look the same from the stamp alone.

Tests should pin down that an upgrade without a stamp starts from 0.0 and leaves the same final stamp as a creation, that a valid stamp still leads only to newer steps, and that both an empty string and "1" raise InvalidOperationException with the value in the message and no step performed. The comments that describe the old requirement of an earlier stamp become false, so they have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Creates or upgrades the storage layout by running version-ordered upgrade steps against one
  * connection string. CreateStorage starts from Version 0.0, so every step whose version is above
  * 0.0 runs. UpgradeStorage first reads the stored version through StorageMetadataRepository and
- * runs only the newer steps. GetDisplayableConnectionString masks secret values so the string can
- * be shown or logged.
+ * runs only the newer steps; storage without a stored version is upgraded from 0.0, just as if it
+ * were being created. GetDisplayableConnectionString masks secret values so the string can be
+ * shown or logged.
  */
 using RallaRen.Longitude.Logging;
 using RallaRen.SmartPreviews.DAL.Repositories.Azure.UpgradeSteps;
@@ -15,6 +16,9 @@
 {
     public class AzureStorageManager : IStorageManager
     {
+        // Version 0.0: the starting point for storage on which no upgrade step has completed.
+        private static readonly Version InitialVersion = new Version();
+
         private readonly string _storageConnectionString;
         private readonly ILogManager _logManager;
 
@@ -36,17 +40,20 @@
 
         public void CreateStorage()
         {
-            ExecuteUpgradeSteps(new Version());
+            ExecuteUpgradeSteps(InitialVersion);
         }
 
+        /// <summary>
+        /// Runs the steps that are newer than the stored version. Storage without a stored version
+        /// gets every step, the same as in CreateStorage.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The stored version is not a valid version number. No step has been run.
+        /// </exception>
         public void UpgradeStorage()
         {
             var repository = new StorageMetadataRepository(_storageConnectionString, _logManager);
-            var version = repository.GetVersion();
-
-            // If no version row exists, GetVersion returns null and this constructor throws, so
-            // upgrading needs storage that an earlier create or upgrade has stamped.
-            var currentVersion = new Version(version);
+            var currentVersion = ParseStoredVersion(repository.GetVersion());
 
             ExecuteUpgradeSteps(currentVersion);
         }
@@ -70,9 +77,24 @@
             var upgradeSteps = upgradeStepsProvider.GetUpgradeSteps(currentVersion);
 
             // Steps run in ascending version order; an exception stops the loop, leaving the stamp
-            // of the last completed step.
+            // of the last completed step. If the first step fails there is no stamp at all, and the
+            // next create or upgrade starts from the initial version again.
             foreach (var upgradeStep in upgradeSteps)
                 upgradeStep.Perform(_storageConnectionString);
         }
+
+        private static Version ParseStoredVersion(string storedVersion)
+        {
+            // GetVersion returns null when no version row exists. Any other unreadable value,
+            // including an empty one, is a damaged stamp and must not restart the upgrade from 0.0.
+            if (storedVersion == null)
+                return InitialVersion;
+
+            Version version;
+            if (!Version.TryParse(storedVersion, out version))
+                throw new InvalidOperationException(string.Format("The stored storage version '{0}' is not a valid version number.", storedVersion));
+
+            return version;
+        }
     }
 }
